A ranged veil has one miss chance that holds from the cast until the veil ends, so a long veil is as strong on its final turn as on its first. Designers can only tune length and strength, and cannot make a veil that thins out. Let a veil optionally weaken in even steps as its turns pass, with a configurable number of turns at full strength first and a configurable chance for its last turn. Where several casts overlap, the strongest at that moment should count. Veils that do not opt in must behave exactly as they do today.

The builder exposes two numbers that shape a veil, turns and missChance. Before a ranged action is sent, the effect walks over its cookies and takes the maximum of cookies[i].data.missChance. That value is read straight from the builder, so it is the same on every turn of the veil. The cookie does hold a turns count starting from 0, but the loop never looks at it. The strength of a cast therefore has no link to its age.

What this costs is design room. With missChance at 1 and turns at 3, the veil gives 1 on each of its three turns. A designer who wants a strong opening and a weak tail has to choose one flat value that is wrong at one end or the other. Two overlapping veils with different settings do not get there either, because the maximum lets the stronger one win for as long as it lasts.

The data needed is already in place: the cookie knows how many turns have passed, and the builder knows how long the veil lasts. So I derive the chance from those two instead of storing a shrinking value on the cookie. A stored value would be a second piece of state that has to stay in step with the count, and anything that saves or restores cookies would probably have to carry it too. I also give the cookie a method, GetMissChance, and no new field or property, so its data stays as it is.

For the settings, I considered a plain loss per turn. It is one number, but it has to be worked out again each time turns changes, and it can run below zero before the veil is over. Naming the chance on the last turn is easier to tune, since both ends of the fade are then stated directly and the steps between them follow from the length. A separate fullStrengthTurns lets a long veil hold before it thins. Values below 1 count as 1, because a veil that is already weakened on the turn of its cast would make missChance misleading.

With fadeMissChance on, missChance 1, lastTurnMissChance 0.25, fullStrengthTurns 1 and turns 3, the elapsed counts 0, 1 and 2 give 1, 0.625 and 0.25, where today they give 1 each time. With turns 4 and fullStrengthTurns 2, the four turns give 1, 1, 0.625 and 0.25. The first step of the fade falls on the first turn after the full ones, and the last step lands on the final turn, so neither end is off by one.

Overlapping casts are the place where the result may surprise. Take an older veil that fades from 0.9 to 0.1 over three turns and is now on its third, next to a fresh flat one at 0.6. Reading the builder's value would still give 0.9, although the old veil is nearly gone. Asking each cookie for its chance on its own turn compares 0.1 with 0.6 and gives 0.6. The rule is still a maximum and not a sum, but it is now taken over current values, and the comment above the loop has to say so.

Short veils need care. With turns 1 there is no later turn to fade into, and a fade measured from the last full turn to the last turn has length zero. The same happens whenever fullStrengthTurns reaches turns. In those cases the veil simply keeps missChance, and the same check keeps the division safe. If a cookie is ever asked after its final turn, Mathf.Lerp clamps its third argument, so the answer stays at lastTurnMissChance and does not run past it.

Two settings are legal and worth knowing about. A lastTurnMissChance of 0 makes the last turn harmless when no other veil is active, because the effect returns early at a chance of 0 or less, even though the veil is still in place. A lastTurnMissChance above missChance makes the veil thicken. I see no reason to forbid that, since the range attribute already keeps both between 0 and 1 in the inspector.

The fade is off by default, and then the new calculation returns missChance before it looks at anything else. Veils that are already configured should pick up that default and keep their flat chance, so the loop compares the same numbers as before. I leave the description text alone. If some localized text promises a constant chance, whoever turns the fade on for that veil will have to reword it, and that still has to be checked per veil.

Tests should pin the chance for each elapsed count rather than the random outcome: the two sequences above, a flat result with the option off, a veil with turns 1 and the option on, and fullStrengthTurns equal to turns and at 0. One more case should hold the overlap, with the faded 0.9 veil losing to the fresh 0.6 one.

@@ -1,8 +1,9 @@
 /*
  * Builds a casted debuff that can make a veiled creature's ranged shots miss. Before a ranged
- * action is sent, the effect takes the highest missChance among its cookies and rolls once. Each
- * cast's cookie counts elapsed turns, and a localized description is offered when icon data is
- * set.
+ * action is sent, the effect takes the highest current miss chance among its cookies and rolls
+ * once. A veil keeps its missChance for all of its turns or, with fadeMissChance set, moves from
+ * missChance to lastTurnMissChance as its turns pass. Each cast's cookie counts elapsed turns,
+ * and a localized description is offered when icon data is set.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
     [Range(0, 1)]
     public float missChance = 1.0f;
 
+    // When set, the veil thins out in even steps, from missChance down to lastTurnMissChance on
+    // its last turn. When not set, missChance holds for all of its turns.
+    public bool fadeMissChance = false;
+
+    // How many turns, counted from the cast, the veil keeps missChance before it starts to fade.
+    // Values below 1 count as 1. Used only with fadeMissChance.
+    public int fullStrengthTurns = 1;
+
+    // Miss chance on the veil's last turn. Used only with fadeMissChance.
+    [Range(0, 1)]
+    public float lastTurnMissChance = .25f;
+
     public override CreatureStackEffect CreateEffect() {
         return new Effect(this);
     }
@@ -33,6 +46,25 @@
         cookie.data = this;
         cookie.indication = CreatureStackEffectIndication.Negative;
         return cookie;
+    }
+
+    // Miss chance of a veil after the given number of new turns: 0 is the turn of the cast,
+    // turns - 1 is the last turn.
+    private float GetMissChanceAt(int elapsedTurns) {
+        if (!fadeMissChance) return missChance;
+
+        // The turn of the cast is always at full strength.
+        int fullTurns = Mathf.Max(1, fullStrengthTurns);
+
+        // A veil that ends before it can fade, such as one with turns 1, never weakens. This
+        // also keeps the division below away from zero.
+        if (elapsedTurns < fullTurns || fullTurns >= turns) return missChance;
+
+        // With turns 4, fullStrengthTurns 2, missChance 1 and lastTurnMissChance 0.25, the
+        // chances are 1, 1, 0.625 and 0.25.
+        int fadedTurns = elapsedTurns - fullTurns + 1;
+        int fadeLength = turns - fullTurns;
+        return Mathf.Lerp(missChance, lastTurnMissChance, (float)fadedTurns / fadeLength);
     }
 
     private class Effect : CreatureStackEffect<RangedVeilEffect, Cookie> {
@@ -69,9 +101,11 @@
             if (state.result == ActionResult.Miss) return;
 
             float missChance = 0;
-            // Takes the maximum, not a sum: cookies at 0.3 and 0.6 give 0.6.
+            // Takes the maximum, not a sum: cookies at 0.3 and 0.6 give 0.6. Each cookie gives
+            // its chance for the turn it is on, so a strong cast that has faded can be overtaken
+            // by a newer one with a lower missChance.
             for (int i = 0; i < cookies.Count; i++) {
-                missChance = Mathf.Max(missChance, cookies[i].data.missChance);
+                missChance = Mathf.Max(missChance, cookies[i].GetMissChance());
             }
 
             if (missChance <= 0) return;
@@ -88,6 +122,11 @@
         public RangedVeilEffect data;
         public int turns = 0;
 
+        // Derived from the turn count on each call, so a fading veil needs no state of its own.
+        public float GetMissChance() {
+            return data.GetMissChanceAt(turns);
+        }
+
         public override string id {
             get { return data.className.IfWhiteSpace(RangedVeilEffect.Id); }
         }
